The intro tests check that each story appears, but not what happens at the end of the intro or what counts as finishing it. The English test taps through all three stories and then stops checking. Nothing shows that the first launch is only marked done by the title tap, or that an intro left partway plays again next time. The second-launch test also never confirms that story boards are logged on a first launch. The wanted tests cover skipping every story by tap, leaving the intro early and relaunching, and check the story-board log on both sides.

The suite drives the game through `EngineHost` and reads three things: the screen text, the log and the prefs. The first-launch test sets the language to TW and sees the 12+ screen, then story 1. It taps into story 2 and lets the rest run out until the title text `CommonData.UIContent( 20000 )` appears. Its last step taps the title and checks the loading page, `NextLoadingPage` equal to "Fighting_01", and `FirstTime` equal to "Done". The English test launches the EU operator and loops over stories "1", "2" and "3". Each pass asserts the `_EU` subtitle, taps, and runs 1.5 seconds. The second-launch test sets `FirstTime` to "Done" first, then checks for the title and for no log line starting with "Story board".

The weakest spot is the end of the English loop. After the third tap and 1.5 seconds, the test checks nothing. If tapping the last story froze the game, left story 3 on screen, or never brought up the title, the test would still pass. The loop proves that taps move from story to story. It does not prove that the intro can be skipped to its end, even though that is what a player tapping through does.

Second, `FirstTime` is checked at exactly one moment, after the title has been tapped. The file's own comment says the tap on the title "marks the first launch as done". Nothing checks the other side of that: while the stories run, and while the title sits untapped, `FirstTime` must still be empty. If the game wrote "Done" when the stories began, or when they ran out, today's tests would not notice. A player who closed the game during the intro would then never see it again.

Third, the second-launch test asserts that no "Story board" line is logged. No test asserts that such a line is logged when the stories do play. That negative check only means something if the positive case is pinned down too. Otherwise a renamed log message would make it pass for the wrong reason. The same test checks for the title but not that the story subtitle is missing.

I plan to sharpen the existing cases and add two new ones. The TW and EU tests would then tap through the same three stories. So I am pulling the loop into a private static helper at the top of the class, `TapThroughStories`, which takes the subtitle suffix ("EU" or "cht"). It builds the same `"[story_" + story + "_sub01_" + suffix + "]"` strings the current loop builds for "EU", so the English assertions stay as they are. After each tap and the 1.5-second run, it also asserts that the story's own subtitle is gone. That is a new check on every step. A tap that shows the next story while the previous subtitle stays would now fail. I prefer a helper over copying the loop because both operators must behave the same, and one loop keeps the timings (tap at 500,400, then 1.5 seconds) in one place.

Two examples show the difference. EU after the third tap: today the test ends with whatever is on screen. With the change it requires that "[story_3_sub01_EU]" is gone and that `CommonData.UIContent( 20000 )` is shown. First launch in TW when the title first appears: today `FirstTime` is not read at that point. With the change it must equal `string.Empty`, and only after the tap at 500,300 and 1.5 seconds must it read "Done", as the existing assertion already demands.

The English test also gains one check. On its first story the screen must not contain "_cht]". Language is chosen from the operator in that test, and a wrong fallback to the TW subtitle would otherwise pass. I put this check on the test, not in the helper, because it is specific to the EU operator.

The new TW test launches with `lang: "zh_TW.UTF-8"` and runs 4.5 seconds, the same total the first-launch test spends reaching story 1 (1.0 plus 3.5). It then taps through all three stories with the helper. It checks that the title shows, that `FirstTime` is still empty, and that the title tap sets it to "Done". This covers the fully skipped path, where the first-launch test covers the path that runs out on its own.

The other new test covers leaving the intro early. It launches in TW, reaches story 2 with one tap, and asserts `FirstTime` is still empty. Then it calls `Game.Launch` again with the same arguments and runs 4.5 seconds. It expects "[story_1_sub01_cht]" again and no title text. Calling `Launch` twice in one test relies on it resetting game state without wiping prefs. The bulletin and version tests note that `Launch` clears the bulletin and empties the online-version URL. The second-launch test sets a pref before `Launch` and expects it to survive. So this is probably safe, but it is the one assumption I still have to check against `GameTest` when the test first runs.

The first-launch test gets two small additions. Right after story 1 shows, the log must contain a line starting with "Story board". This uses the same predicate as the second-launch test, with `Assert.Contains` in place of `Assert.DoesNotContain`. Just before the title tap, `FirstTime` must still be empty. In the second-launch test I add `Assert.DoesNotContain( "[story_1_sub01", EngineHost.Screen )`. The prefix match covers every language suffix, so whichever operator default applies, no first-story subtitle may be on screen.

Nothing existing is loosened. Every assertion in the English loop survives inside the helper. The title, loading-page, `NextLoadingPage` and "Done" checks in the first test stay where they are. The bulletin and version tests are untouched, since the gap lies in the intro. The header comment gets one sentence: `FirstTime` becomes Done only when the title is tapped, so an intro left early plays again. That states the behaviour these tests now pin down.

Edge cases: the helper's disappearance check runs after the third tap as well. That also requires the last story's subtitle to be cleared when the title arrives. This matches what the first-launch test implies when the title appears after the stories run out. The relaunch test asserts no title after 4.5 seconds, a window in which the first-launch test already shows story 1. If a relaunch skipped the stories, the title would be shown by then, as in the second-launch test.

@@ -2,13 +2,28 @@
  * Drives the game from launch through the intro stories to the title, with EngineHost moving
  * simulated time forward and tapping. Each test checks the screen text, the log and the prefs.
  * With no FirstTime pref, the story boards play, and with FirstTime set to Done, the game goes
- * straight to the title. The bulletin and the version check run on top of the title.
+ * straight to the title. FirstTime only becomes Done when the title is tapped, so an intro that
+ * is left early plays again on the next launch. The bulletin and the version check run on top
+ * of the title.
  */
 using UnityEngine;
 using Xunit;
 
 public class IntroTests : GameTest
 {
+	// Taps through the three stories, checking that each subtitle shows and then goes away.
+	private static void TapThroughStories( string suffix )
+	{
+		foreach( string story in new string[] { "1", "2", "3" } )
+		{
+			string subtitle = "[story_" + story + "_sub01_" + suffix + "]";
+			Assert.Contains( subtitle, EngineHost.Screen );
+			EngineHost.Tap( 500, 400 );
+			EngineHost.Run( 1.5f );
+			Assert.DoesNotContain( subtitle, EngineHost.Screen );
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchPlaysTheIntroAndGoesToTheFirstFight()
 	{
@@ -20,6 +35,7 @@
 
 		EngineHost.Run( 3.5f );
 		Assert.Contains( "[story_1_sub01_cht]", EngineHost.Screen );
+		Assert.Contains( EngineHost.Log, line => line.StartsWith( "Story board" ) );
 		// A tap moves on to the next story, which shows 1.5 seconds later.
 		EngineHost.Tap( 500, 400 );
 		EngineHost.Run( 1.5f );
@@ -27,6 +43,8 @@
 		EngineHost.Run( 22.0f );
 		// Once the last story has run out, the title text (UIContent 20000) is shown.
 		Assert.Contains( CommonData.UIContent( 20000 ), EngineHost.Screen );
+		// Running out of stories alone does not finish the first launch.
+		Assert.Equal( string.Empty, MPlayerPrefab.GetString( "FirstTime", string.Empty ) );
 
 		// A tap on the title opens the loading page aimed at the first fight and marks the first
 		// launch as done.
@@ -42,12 +60,24 @@
 	{
 		Game.Launch( CommonData.OPERATOR.OPERATOR_EU );
 		EngineHost.Run( 4.5f );
-		foreach( string story in new string[] { "1", "2", "3" } )
-		{
-			Assert.Contains( "[story_" + story + "_sub01_EU]", EngineHost.Screen );
-			EngineHost.Tap( 500, 400 );
-			EngineHost.Run( 1.5f );
-		}
+		Assert.DoesNotContain( "_cht]", EngineHost.Screen );
+		TapThroughStories( "EU" );
+		// A tap on the last story leads to the title.
+		Assert.Contains( CommonData.UIContent( 20000 ), EngineHost.Screen );
+	}
+
+	[Fact]
+	public void TappingThroughEveryStoryReachesTheTitleBeforeTheFirstLaunchIsDone()
+	{
+		Game.Launch( CommonData.OPERATOR.OPERATOR_IS, lang: "zh_TW.UTF-8" );
+		EngineHost.Run( 4.5f );
+		TapThroughStories( "cht" );
+		Assert.Contains( CommonData.UIContent( 20000 ), EngineHost.Screen );
+		Assert.Equal( string.Empty, MPlayerPrefab.GetString( "FirstTime", string.Empty ) );
+
+		EngineHost.Tap( 500, 300 );
+		EngineHost.Run( 1.5f );
+		Assert.Equal( "Done", MPlayerPrefab.GetString( "FirstTime", string.Empty ) );
 	}
 
 	[Fact]
@@ -58,6 +88,26 @@
 		EngineHost.Run( 4.5f );
 		Assert.Contains( CommonData.UIContent( 20000 ), EngineHost.Screen );
 		Assert.DoesNotContain( EngineHost.Log, line => line.StartsWith( "Story board" ) );
+		Assert.DoesNotContain( "[story_1_sub01", EngineHost.Screen );
+	}
+
+	[Fact]
+	public void InterruptedIntroPlaysAgainOnTheNextLaunch()
+	{
+		Game.Launch( CommonData.OPERATOR.OPERATOR_IS, lang: "zh_TW.UTF-8" );
+		EngineHost.Run( 4.5f );
+		Assert.Contains( "[story_1_sub01_cht]", EngineHost.Screen );
+		EngineHost.Tap( 500, 400 );
+		EngineHost.Run( 1.5f );
+		Assert.Contains( "[story_2_sub01_cht]", EngineHost.Screen );
+		// Leaving during the stories leaves FirstTime unset.
+		Assert.Equal( string.Empty, MPlayerPrefab.GetString( "FirstTime", string.Empty ) );
+
+		// The next launch starts the intro again from the first story.
+		Game.Launch( CommonData.OPERATOR.OPERATOR_IS, lang: "zh_TW.UTF-8" );
+		EngineHost.Run( 4.5f );
+		Assert.Contains( "[story_1_sub01_cht]", EngineHost.Screen );
+		Assert.DoesNotContain( CommonData.UIContent( 20000 ), EngineHost.Screen );
 	}
 
 	[Fact]
